GetCcs spells out the whole CC lookup twice, and the two versions differ only in the claim code they pass. The rule deciding which claim code applies is buried in one dense condition. State the lookup once and make the rule readable, with identical results for callers.

Today GetCcs fetches the route table and then branches. If the table is non-null, has at least one row, and the first row's LINK_ID is non-empty after ToTrim, it builds a MailCcRouteAdapter on DbPointer and asks it for the CCs of claimCode. Otherwise it builds the same adapter the same way and asks for the same event and level with "" as the claim code. The only real decision is which claim code to use, but the shape suggests two different lookups, so a later change to the call could easily reach one branch and miss the other.

I want the decision reduced to a value and the lookup written once. The three-part test becomes a small private predicate, HasLinkedRoute, which takes the fetched table, and GetCcs picks claimCode or "" from its answer. I considered leaving the condition inline in the conditional expression, but that keeps the densest part of the method exactly where it is hard to read. Moving the route query into the predicate as well would hide a database read behind a yes/no name, so the predicate only inspects a table it is handed.

Take claimCode "C1", event 3, level 2. With a first row whose LINK_ID is "L9", the present lines call the adapter's GetCcs("C1", 3, 2); with a blank LINK_ID or no rows they call GetCcs("", 3, 2). Under the new lines the predicate gives true and then false for those cases, and the adapter receives the same arguments each time.

The order of the checks matters: null first, then the row count, then the first row, so an empty or null table never gets indexed. The predicate is called inside the same try, so a failure while reading LINK_ID still lands in the existing catch. The adapter is still created only after the route has been examined. The notification code passes a claim code, event and level and takes the list back, so its calls stay as they are. A test should pin the claim code reaching the adapter for a filled LINK_ID, a blank one, an empty table and a null table.

@@ -101,15 +101,10 @@
 
                 var table    = base.Get<MailRouteEntity>(routeParam);
 
-                if(table != null && table.Rows.Count > 0 && !string.IsNullOrEmpty(table.Rows[0]["LINK_ID"].ToTrim()))
-                {
-                    var adapter = new MailCcRouteAdapter(DbPointer);
-                    return adapter.GetCcs(claimCode, eventId, level);
-                }else 
-                {
-                    var adapter = new MailCcRouteAdapter(DbPointer);
-                    return adapter.GetCcs("", eventId, level);
-                }
+                var ccClaimCode = HasLinkedRoute(table) ? claimCode : "";
+
+                var adapter = new MailCcRouteAdapter(DbPointer);
+                return adapter.GetCcs(ccClaimCode, eventId, level);
             }
             catch (Exception e)
             {
@@ -230,5 +225,16 @@
         }
 
         #endregion
+
+        #region "Private members"
+
+        private static bool HasLinkedRoute(DataTable routes)
+        {
+            return routes != null
+                && routes.Rows.Count > 0
+                && !string.IsNullOrEmpty(routes.Rows[0]["LINK_ID"].ToTrim());
+        }
+
+        #endregion
     }
 }
